The dungeon layout data should load completely or not at all. Today, if one row of the DungeonGenerate XML fails to convert, the first lookup throws, but every later lookup quietly works from the rows read before the bad one. A lookup on another thread during loading can also see a partly filled table, so the same seed can pick a different scene or rooms. A failed load should leave nothing behind and fail again on the next lookup. Clearing the data should not empty a scene name list already handed out. Results for valid data must stay the same.

ReadXml decides whether the data is loaded by looking at m_DungeonIDMap.Count == 0, and it fills that same map row by row inside the foreach. The map is therefore both the data and the flag that says the data is ready. The flag flips after the first row, long before the last one has been read, and everything that goes wrong here follows from that.

The most concrete case is a row that does not convert. Each row passes its IDs and attribute through System.Convert.ToByte, which throws for anything above 255. The exception leaves ReadXml and reaches the caller, which is fine. But the rows before it are already in the three static collections, and nothing takes them out again. The next call finds a non-zero count, skips the load and treats the fragment as the whole table.

Take a document with three rows, where the first two name SceneA and SceneB and the third has 300 as its first-step ID. Under the present lines the first GetSceanNameList call throws an OverflowException. The second call returns a list holding SceneA and SceneB, with no sign that anything is missing. Under the new lines the second call reads the document again and throws the same OverflowException, and so does every call after it until the data is corrected.

The second case is timing. GetSceanName and Generate take a lock on m_DungeonIDMap, so the code clearly expects more than one thread. Yet both call ReadXml before they take that lock, and ReadXml itself takes none. A thread that arrives while another is in the row loop sees a count of at least one, skips loading and starts to draw, and the lock does not help because the loading thread never holds it.

The effect on the draw is easy to see. Suppose one attribute has forty rows and only the first has been added when the second thread calls GetSceanName. It evaluates RoomRandom.Next(1), which is always 0, and gets the first scene. With the full table the same seed evaluates RoomRandom.Next(40) and may well choose another scene. Since the point of passing in a Random is repeatable results, that is a bad way for them to differ. With the load under the lock, the second thread waits and then draws from all forty.

The cure is to stop using the data as its own flag. I want the three collections to belong to one object, DungeonTable, which is built in a local variable and assigned to the static field only after the last row has gone in. If a conversion throws, the local is simply abandoned and m_Table is still null. There is no cleanup path to write and no moment at which two collections are filled and the third is not.

The smaller alternative is to keep the static collections, wrap the loop in a try block and call Clear on failure. That would repair the bad-row case but not the timing case, and it relies on remembering to reset each collection. A separate loaded flag set at the end has a similar weakness: a retry after a failure would add the early rows a second time, and since scene names are added once per row, that would skew the odds of the draw. Building aside avoids both.

ReadXml becomes a function that returns the table. Its whole body sits inside lock (m_TableLock), with an early return when a table exists. I need a dedicated lock object because the table reference now changes, and locking on something that is replaced or null would be wrong. Each lookup that draws keeps the returned reference in a local, so a Clear that lands between loading and drawing no longer turns a valid request into a null scene name or empty ID lists.

I keep the lock around the draws in GetSceanName and Generate, although a published table is never changed by this class and would not need it. Random is not safe for use by several threads at once, and the present lock also happens to serialise draws from a shared instance made through these two methods. Dropping that would be a separate decision with its own risk. Monitor locks are re-entrant, but the load and the draw take the lock one after the other anyway.

Row insertion moves into AddRow, and its order matters. The per-attribute scene list must still receive the name once for every row, duplicates included, because that is what weights the draw. The distinct list must still receive each name only once, in first-seen order. Dictionaries are still filled in document order, so the shuffle starts from the same key order and the same seed gives the same IDs. Generate's two-step search becomes TryGetScean, which still tests the attribute first and only then the scene name, so an attribute without data still gives empty lists.

Clear changes in one visible way. At present it empties m_SceanNameList in place, and GetSceanNameList hands out that very list, so anyone holding it sees it go blank. With the table simply dropped, a list obtained earlier keeps its contents and the next lookup loads a fresh one. DungeonExpCalc fetches the scene name list and LoadLevel calls Clear, so keeping the list intact is the safer behaviour for that pair. Whether they ever overlap in practice still has to be checked.

An empty document deserves a thought. Today a document with no rows leaves the count at zero, so every lookup reads the asset again. If I published an empty table, that retry would stop until the next Clear. It is cheap to keep the present behaviour by publishing only when at least one attribute is present, so I do that, and the caller still gets the empty table for that one call.

Holding the lock during the load means that other lookups, and Clear, wait while the XML is parsed. That is precisely the wanted effect for lookups, and it happens only when nothing is loaded. The asset calls probably still have to run on Unity's main thread, as they do now, so a worker thread that performs the very first lookup is no better off than before. This change does not claim to fix that.

A test should pin down four things. A document with a bad last row must throw on the first and the second lookup, and must load cleanly once corrected, without a Clear between. A valid document with a scene repeated over several rows must give the same GetSceanName and Generate results for a fixed seed as it does now. A list from GetSceanNameList must keep its names after Clear. Finally, a second thread that asks during a slow load must receive the full scene list. The asset loading will probably need a small document supplied through the bundle path in the test project.

@@ -5,6 +5,9 @@
  * attribute through GetDungeonType. GetSceanName then draws a random scene for that attribute.
  * Generate shuffles that scene's first-step IDs and draws one second-step ID for each. Both draws
  * use the caller's Random, so the same seed and call order repeat the same result.
+ * The rows of one load live together in a DungeonTable, which is published only after the whole
+ * document has been read. A load that throws leaves nothing behind and is tried again by the next
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +23,105 @@
     static public class DungeonGenerateProto
     {
         /// <summary>
-        /// Attribute, then scene name, then first-step ID, mapped to all second-step IDs seen for
-        /// that combination.
-        /// </summary>
-        static Dictionary<byte, Dictionary<string, Dictionary<byte, List<byte>>>> m_DungeonIDMap = new Dictionary<byte, Dictionary<string, Dictionary<byte, List<byte>>>>();
-        /// <summary>
-        /// Scene names are added once per row, so a scene with more rows is proportionally more
-        /// likely to be drawn by GetSceanName.
-        /// </summary>
-        static Dictionary<byte, List<string>> m_SceanNameMapByAttr = new Dictionary<byte, List<string>>();
-        /// <summary>
-        /// Each distinct scene name once, in first-seen order.
-        /// </summary>
-        static List<string> m_SceanNameList = new List<string>();
-
+        /// All rows of one load. Rows are added only while ReadXml builds the table; once it is
+        /// published this class no longer changes it.
+        /// </summary>
+        class DungeonTable
+        {
+            /// <summary>
+            /// Attribute, then scene name, then first-step ID, mapped to all second-step IDs seen
+            /// for that combination.
+            /// </summary>
+            public readonly Dictionary<byte, Dictionary<string, Dictionary<byte, List<byte>>>> DungeonIDMap = new Dictionary<byte, Dictionary<string, Dictionary<byte, List<byte>>>>();
+            /// <summary>
+            /// Scene names are added once per row, so a scene with more rows is proportionally more
+            /// likely to be drawn by GetSceanName.
+            /// </summary>
+            public readonly Dictionary<byte, List<string>> SceanNameMapByAttr = new Dictionary<byte, List<string>>();
+            /// <summary>
+            /// Each distinct scene name once, in first-seen order.
+            /// </summary>
+            public readonly List<string> SceanNameList = new List<string>();
+
+            public void AddRow(string SceanName, byte IDStep1, byte IDStep2, byte Attribute)
+            {
+                List<string> attrSceanNames;
+                if (!SceanNameMapByAttr.TryGetValue(Attribute, out attrSceanNames))
+                {
+                    attrSceanNames = new List<string>();
+                    SceanNameMapByAttr.Add(Attribute, attrSceanNames);
+                }
+                attrSceanNames.Add(SceanName);
+
+                Dictionary<string, Dictionary<byte, List<byte>>> attributeInfo;
+                if (!DungeonIDMap.TryGetValue(Attribute, out attributeInfo))
+                {
+                    attributeInfo = new Dictionary<string, Dictionary<byte, List<byte>>>();
+                    DungeonIDMap.Add(Attribute, attributeInfo);
+                }
+
+                Dictionary<byte, List<byte>> sceanInfo;
+                if (!attributeInfo.TryGetValue(SceanName, out sceanInfo))
+                {
+                    sceanInfo = new Dictionary<byte, List<byte>>();
+                    attributeInfo.Add(SceanName, sceanInfo);
+                }
+
+                List<byte> stepIDList;
+                if (!sceanInfo.TryGetValue(IDStep1, out stepIDList))
+                {
+                    stepIDList = new List<byte>();
+                    sceanInfo.Add(IDStep1, stepIDList);
+                }
+                stepIDList.Add(IDStep2);
+
+                if (!SceanNameList.Contains(SceanName))
+                    SceanNameList.Add(SceanName);
+            }
+
+            /// <summary>
+            /// Finds the ID map of a scene under one attribute. False when either has no data.
+            /// </summary>
+            public bool TryGetScean(byte Attribute, string SceanName, out Dictionary<byte, List<byte>> sceanInfo)
+            {
+                Dictionary<string, Dictionary<byte, List<byte>>> attributeInfo;
+                sceanInfo = null;
+                return DungeonIDMap.TryGetValue(Attribute, out attributeInfo) && attributeInfo.TryGetValue(SceanName, out sceanInfo);
+            }
+        }
+
+        /// <summary>
+        /// Guards m_Table, and also the draws from the caller's Random.
+        /// </summary>
+        static readonly object m_TableLock = new object();
+        /// <summary>
+        /// The last complete load, or null when nothing is loaded.
+        /// </summary>
+        static DungeonTable m_Table = null;
+
+        /// <summary>
+        /// Drops the loaded table, so the next lookup reads the asset again. Lists and maps that
+        /// were handed out earlier keep their contents.
+        /// </summary>
         static public void Clear()
         {
-            m_DungeonIDMap.Clear();
-            m_SceanNameList.Clear();
-            m_SceanNameMapByAttr.Clear();
-        }
-
-        static void ReadXml()
-        {
-            // Loads only while the nested map is empty; Clear resets all three collections so they
-            // reload together.
-            if (m_DungeonIDMap.Count == 0)
-            {
+            lock (m_TableLock)
+            {
+                m_Table = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded table and reads the asset first when there is none. Other threads
+        /// wait for a running load, so nobody sees a partly filled table.
+        /// </summary>
+        static DungeonTable ReadXml()
+        {
+            lock (m_TableLock)
+            {
+                if (m_Table != null)
+                    return m_Table;
+
                 XmlDocument xmlDoc = new XmlDocument();
                 TextAsset textAsset;
                 if (BundleDownLoader.isUseBundle == false)
@@ -65,6 +140,7 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(strXml);
                 XmlNodeList Root = xmlDoc.SelectNodes("root/DungeonGenerate");
+                DungeonTable table = new DungeonTable();
                 foreach (XmlNode entry in Root)
                 {
                     int i = 0;
@@ -75,24 +151,15 @@
                     byte IDStep2 = System.Convert.ToByte(entry.ChildNodes[i].InnerText); i++;
                     byte Attribute = System.Convert.ToByte(entry.ChildNodes[i].InnerText); i++;
 
-                    if (!m_SceanNameMapByAttr.ContainsKey(Attribute))
-                    {
-                        m_SceanNameMapByAttr.Add(Attribute, new List<string>());
-                    }
-                    m_SceanNameMapByAttr[Attribute].Add(SceanName);
-                    if (m_DungeonIDMap.ContainsKey(Attribute) == false)
-                        m_DungeonIDMap.Add(Attribute, new Dictionary<string, Dictionary<byte, List<byte>>>());
-                    if(m_DungeonIDMap[Attribute].ContainsKey(SceanName) == false)
-                        m_DungeonIDMap[Attribute].Add(SceanName, new Dictionary<byte, List<byte>>());
-                    if(m_DungeonIDMap[Attribute][SceanName].ContainsKey(IDStep1) == false)
-                    m_DungeonIDMap[Attribute][SceanName].Add(IDStep1, new List<byte>());
-                    m_DungeonIDMap[Attribute][SceanName][IDStep1].Add(IDStep2);
-
-                    if (!m_SceanNameList.Contains(SceanName))
-                        m_SceanNameList.Add(SceanName);
-                }
-            }
-
+                    table.AddRow(SceanName, IDStep1, IDStep2, Attribute);
+                }
+
+                // Published only here, after the last row. A document without rows is not kept, so
+                // the next lookup reads the asset again.
+                if (table.DungeonIDMap.Count > 0)
+                    m_Table = table;
+                return table;
+            }
         }
 
         /// <summary>
@@ -135,13 +202,13 @@
 
         static public string GetSceanName(short ActNo, Random RoomRandom)
         {
-            ReadXml();
+            DungeonTable table = ReadXml();
             GameDungeonType type = GetDungeonType(ActNo);
 
-            lock(m_DungeonIDMap)
+            lock (m_TableLock)
             {
                 List<string> sceanNameList;
-                if (m_SceanNameMapByAttr.TryGetValue((byte)type, out sceanNameList))
+                if (table.SceanNameMapByAttr.TryGetValue((byte)type, out sceanNameList))
                 {
                     // Next(Count) returns an index from 0 to Count - 1. The list always holds at
                     // least one name, because it is created only alongside its first Add.
@@ -157,7 +224,7 @@
         /// </summary>
         static public void Generate(short ActNo, string SceanName, Random RoomRandom, out List<byte> DungeonIDList, out List<byte> GenIDList)
         {
-            ReadXml();
+            DungeonTable table = ReadXml();
 
             int Count = 2 + ActNo / 5;
             if (Count > 6)
@@ -168,12 +235,11 @@
             DungeonIDList = new List<byte>();
             GenIDList = new List<byte>();
 
-            lock (m_DungeonIDMap)
-            {
-                Dictionary<string, Dictionary<byte, List<byte>>> attributeInfo;
+            lock (m_TableLock)
+            {
                 Dictionary<byte, List<byte>> sceanInfo;
 
-                if (m_DungeonIDMap.TryGetValue((byte)type, out attributeInfo) && attributeInfo.TryGetValue(SceanName, out sceanInfo))
+                if (table.TryGetScean((byte)type, SceanName, out sceanInfo))
                 {
                     // Every first-step ID of the scene is used, in shuffled order.
                     byte[] IDArray = sceanInfo.Keys.ToArray();
@@ -228,10 +294,10 @@
         /// </summary>
         static public void GetGenData(string SceanName, out Dictionary<byte, List<byte>> GenDataMap)
         {
-            ReadXml();
+            DungeonTable table = ReadXml();
             GenDataMap = null;
 
-            foreach (KeyValuePair<byte, Dictionary<string, Dictionary<byte, List<byte>>>> kvPair in m_DungeonIDMap)
+            foreach (KeyValuePair<byte, Dictionary<string, Dictionary<byte, List<byte>>>> kvPair in table.DungeonIDMap)
             {
                 if (kvPair.Value.TryGetValue(SceanName, out GenDataMap))
                 {
@@ -245,8 +311,7 @@
         /// </summary>
         static public List<string> GetSceanNameList()
         {
-            ReadXml();
-            return m_SceanNameList;
+            return ReadXml().SceanNameList;
         }
 
     }
